The place details page runs its map setup more than once each time it opens. The navigation overrides call the appearing and disappearing hooks by hand, on top of the framework's own calls. They also skip the base navigation handling. As a result the pins are cleared and re-added, and the map is re-centred, several times per visit. Whenever the page shows again, the user's pan and zoom are thrown away. The page should place the pin and centre the map exactly once, and let the framework drive the lifecycle.

The page sets up its map in `OnAppearing`. If `pSupplyPoint.MapPin` is present, it clears `mainMap.CustomPins` and `mainMap.Pins`, adds the pin to both, and calls `MoveToRegion` with a 5 km span around the pin. If there is no pin, it hides `mainMap` and `btnOpenInMap`. That logic is sound. The trouble is how often it runs.

`OnNavigatedTo` does not call `base.OnNavigatedTo(args)`. Instead it calls `OnAppearing()` directly, and its comment says the pin-adding code "also runs when the page is navigated to". `OnNavigatedFrom` likewise skips its base and calls `OnDisappearing()`. The framework already raises `OnAppearing` and `OnDisappearing` on its own for a pushed page. So every push runs `OnAppearing` twice: `base.OnAppearing()` runs twice, and the clear, add and `MoveToRegion` sequence runs twice. Leaving the page raises `OnDisappearing` one extra time. Skipping the base calls also drops whatever the `Page` base class does in those two hooks. They are virtual, and an override that replaces them without delegating is a latent bug even if the base is thin today.

Here is a concrete case: a place whose pin sits at latitude 45.07, longitude 7.68. Pushing the page today gives two `OnAppearing` calls. Each one empties both pin collections, adds the same pin back to each, and animates the camera to the same 5 km region. The result happens to look right, but the map does the work twice and can visibly jump if the first move is still animating. A place with a null `MapPin` sets the two `IsVisible` flags to false twice. That is harmless, but it shows the same duplication.

The second problem is that the setup is tied to every appearance. `OnAppearing` also fires when the page becomes visible again, for example when something pushed above it is popped. Each time, the current code re-centres the map on the pin and rebuilds the pin collections. That discards whatever pan or zoom the user had chosen. The item never changes after the constructor, since `pSupplyPoint` is assigned once. So there is nothing to refresh, and the setup only needs to happen the first time the page appears.

One option is to move the setup into the constructor and drop `OnAppearing` entirely. I don't want that. `MoveToRegion` on a MAUI map is only reliable once the control has a handler, which is probably not yet the case right after `InitializeComponent`. The first `OnAppearing` is the natural moment. So I keep the trigger in `OnAppearing`, move the body into a private method `ShowSupplyPointOnMap`, and guard it with a `bool pMapPrepared` field. The method returns early once the flag is set, and sets the flag before doing the work. The pin and no-pin branches keep their existing code, now inside the new method.

The two navigation overrides then simply call `base.OnNavigatedTo(args)` and `base.OnNavigatedFrom(args)`. Each gets a short comment saying why the lifecycle hook is no longer invoked by hand, so nobody puts the manual call back. I could delete the overrides altogether. Keeping them with the base call and the comment documents the decision where the old code made the mistake. The page does not override `OnDisappearing`, so no cleanup depends on the removed manual call. The only effect of that call was an extra run of the base hook.

Two comments become inaccurate and need updating. The field summary says `pSupplyPoint` is read by `OnAppearing`; it will be read by the map setup method instead. The navigate handler's comment says `OnAppearing` hides the button when `MapPin` is null; the hiding now happens in `ShowSupplyPointOnMap`. The old `OnNavigatedTo` comment about the pin code running on navigation is removed together with the call it described.

Edge cases: the guard flag is set before the branch, so a place without a pin also counts as prepared, and the hidden map and button stay hidden on later appearances. Nothing ever makes them visible again, so that matches today's end state. If the same page instance were shown a second time, the user's view would be kept rather than reset, which is the point of the change. The navigate handler still dereferences `MapPin` without a check. It relies on the button being hidden when there is no pin, and that hiding still happens on first appearance, before the user can tap anything.

For callers nothing changes. The list page still pushes `new PageSupplyPointInfo(this.pSelectedSupplyPoint)`, and the constructor signature is untouched. The UI test that waits for the current page to be this type still sees the same page become current. A useful test would push the page for an item with a pin and check that `mainMap.Pins` holds exactly that one pin once the page is shown. It would then simulate a second appearance and check that the pin collection was not rebuilt and the region was not reset. A companion case with a null `MapPin` should check that the map and navigate button are hidden after the page appears.

@@ -17,9 +17,15 @@
 {
    
     /// <summary>
-    /// Set once in the constructor, then read by OnAppearing and the navigate handler.
+    /// Set once in the constructor, then read by the map setup and the navigate handler.
     /// </summary>
     SupplyPointItem pSupplyPoint;
+
+    /// <summary>
+    /// True once the map has been prepared for pSupplyPoint, so later appearances of the page
+    /// keep the user's pan and zoom instead of rebuilding the pins and re-centering the view.
+    /// </summary>
+    bool pMapPrepared;
     public PageSupplyPointInfo(SupplyPointItem supplyPoint )
 	{
 		InitializeComponent();
@@ -49,7 +55,7 @@
     {
         
         HonestlyticsManager.RegisterEvent(GetType().Name, nameof(BtnOpenInMap_Clicked), Logs.Entities.UserEventType.user_action);
-        // OnAppearing hides this button when MapPin is null.
+        // ShowSupplyPointOnMap hides this button when MapPin is null.
         var location = new Location(pSupplyPoint.MapPin.Location.Latitude, pSupplyPoint.MapPin.Location.Longitude);
         var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
 
@@ -58,18 +64,33 @@
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
-        OnDisappearing();
+        // The framework raises OnDisappearing itself; calling it here would run it a second time.
+        base.OnNavigatedFrom(args);
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        // Calls OnAppearing, so the pin-adding code below also runs when the page is navigated to.
-        OnAppearing();
+        // The framework raises OnAppearing itself; calling it here ran the map setup twice per visit.
+        base.OnNavigatedTo(args);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        ShowSupplyPointOnMap();
+    }
+
+    /// <summary>
+    /// Places the pin and centers the map on it, or hides the map and the navigate button
+    /// when the place has no pin. Runs only on the first appearance of the page.
+    /// </summary>
+    private void ShowSupplyPointOnMap()
+    {
+        if (pMapPrepared)
+        {
+            return;
+        }
+        pMapPrepared = true;
 
         // A place without a pin gets no map or navigate button.
         if(pSupplyPoint.MapPin != null)
